The help tooltip for the detail grid of the store-transfer form often points at the wrong place. Its position is guessed from fixed row heights and column order, so it drifts once the grid is scrolled or its columns are rearranged. It also appears only when the focused column changes, never when the user moves between rows. The help should sit at the focused cell, follow row moves, row deletion, scrolling and layout changes, hide while that cell is out of view, and appear when a chit becomes editable from the grid. It should not linger over the print or delete dialogs.

The help text belongs to a cell, but the present code never asks the grid where that cell is. grdView_FocusedColumnChanged works the point out by arithmetic. X is the form's Left plus the Width of every visible column, in Columns order, up to the focused one, minus LeftCoord. Y is a grid offset, plus 35 for a group panel, plus 21 for each row handle and one more. Each of those terms is an assumption that holds only in the simplest layout.

The horizontal part goes wrong first. Columns order is not display order once a user drags a column, so the sum can include columns standing to the right of the focused one. It also starts from the form's Left rather than the grid's, so any inset between form and grid is lost. An earlier loop does add up VisibleColumns widths, but its result is thrown away when loc.X is assigned at the end.

The vertical part has its own faults. The grid's PointToScreen is given the grid's own Left and Top, which are relative to its parent, so a non-zero Top is counted twice. The row term uses FocusedRowHandle directly with no allowance for vertical scrolling, and 21 pixels is right only while rows really have that height.

Two examples make this concrete. Take columns of width 80 and 120 in Columns order, the second one focused, no horizontal scroll and a form Left of 300: X becomes 500. If the user has dragged that second column to the front, X is still 500, although its right edge is now only 120 pixels into the column area. And with row handle 40 focused, the row term is 41 times 21, or 861 pixels, even when the grid has scrolled so that the row is near the top.

The second problem is timing. The tooltip is shown only from the focused-column event, while every key press in the editing states closes it first. So moving up or down within PRODUCT_CD closes the help and nothing in this handler brings it back, because the column has not changed. Scrolling with the mouse does the reverse: the help stays at its old screen point while the cell moves away.

I could patch the arithmetic by walking VisibleColumns, subtracting the top row and reading a row height. That still leaves fixed columns, indicator width and uneven rows to guess. The grid already holds the answer in its view info, so I take the cell rectangle from GridViewInfo, intersect it with the rows area, and convert the visible part's top right corner through the grid control. That is the corner the present sum is aiming at, so the help keeps its intended relation to the cell.

With the new lines, suppose the focused cell has bounds starting at 50, 150 with a width of 120 and a height of 21, the rows area covers it, and the grid's client origin is at screen point 310, 400. The tooltip goes to 480, 550. Column order, the group panel and the row handle no longer matter, because the rectangle already reflects them. If the cell is only partly in view, the intersection keeps the point on the visible part.

If the cell is scrolled out of view altogether, either the grid has no cell info for it or the intersection has no area, and I hide the tooltip. I do not want that to count as a dismissal, because scrolling back should restore it. So I keep one flag saying that help is wanted. A column or row move sets it, and closing through the form clears it. Hiding for lack of a place leaves it set, while a scroll after the user has started typing does nothing, since the key press cleared it.

The display is deferred through BeginInvoke rather than done inside the event. A focused column change may be followed by the grid scrolling that column into view, and bounds read too early would be stale. A second flag collapses several events in one turn into one refresh. The refresh checks the wanted flag again when it runs, so a close that comes in between wins. I should still check by hand that the view info is current at that point after adding a row.

For following, I listen to row focus, horizontal and vertical scrolling, column width, column position and grid size. All but the first only reposition help that is already wanted. The row handler asks for new help only when the grid contains focus; otherwise a row change made while another field has focus would pop help over that field. I attach these at the end of the Shown handler, after setColumnsVisibleInfo, so the initial setup does not trigger them, and detach them in FormClosed before Dispose.

Two actions need an explicit request. Removing a row can leave the focused handle unchanged while a different row sits beneath it, so a row event is probably not enough there, and the Delete key press has already closed the help. Switching to 입력상태.수정 also leaves focus where it is, so if the grid has focus, the help is requested right after the input controls are enabled. A modify started from the button leaves the grid without focus and shows nothing.

The closing side needs to be consistent as well. Saving already closes the tooltip first, but the print and delete handlers do not do so around their dialogs, so with a mouse click the help can remain above the dialog. I close it in both, after the early exits, and route the form's own closes through one method so the wanted flag cannot disagree with what was asked for. Moving the form still closes the help, as it does today.

Compatibility is simple. The handlers keep their names, visibility and signatures. The program's inventory tests call buttonSave_Click and buttonAutoInputChitNo_Click directly, and the first only swaps its tooltip call while the second is not involved. The set of columns that have help, the MGS_HELP_FC text and the TSHelper title are unchanged, and columns without help still close the tooltip at once. What a user can notice is the corrected position, the help following the cell, and a delay of one pass of the message loop.

A test should pin down the behaviour around the cell rather than exact pixels, which depend on skin and font. Useful cases are dragging PRODUCT_CD to the front and finding the help at its right edge, moving a row within that column and finding the help one row lower, and scrolling the row out and back to see it hide and return. I would also cover a key press followed by a scroll, where it must stay closed, and opening the print and delete dialogs with help showing.

@@ -6,7 +6,9 @@
  * writes. On Shown the detail grid and chit data load first; in 입력상태.입력 a first row is added; only
  * then are captions and column visibility applied. Modify and delete both refuse to act when the
  * chit's month is closed. Saving checks the chit number for duplicates before calling
- * saveChitData.
+ * saveChitData. The help tooltip belongs to the focused grid cell: it is placed from the bounds
+ * the grid itself reports, follows the cell while rows, scrolling or columns change, and is
+ * hidden while the cell is scrolled out of view.
  */
 using System;
 using System.Collections;
@@ -129,25 +131,29 @@
             
             setLanguageforControls();
             setColumnsVisibleInfo();
+            // Attached last, so loading the data and laying out the columns does not trigger them.
+            attachHelpToolTipEvents();
         }
 
         public void frmInventoryChangeStore_INPUT_FormClosed(Object sender, FormClosedEventArgs e)
         {
-            // Closes the shared tooltip singleton's current tooltip so it does not stay on screen
-            // for this form.
-            Ne_ToolTip.Instance.closeCurToolTip();
+            // The grid can still raise events while it is being disposed, so the help handlers are
+            // detached first. The shared tooltip singleton's current tooltip is then closed so it
+            // does not stay on screen for this form.
+            detachHelpToolTipEvents();
+            closeHelpToolTip();
             // Disposes the form as soon as it closes, so callers must read results from
             // DialogResult or the deleteChitInfo callback and not from the form's controls afterwards.
             Dispose();
         }
 
         /// <summary>
-        /// The help tooltip is placed in screen coordinates worked out from the grid's position, so
+        /// The help tooltip is placed in screen coordinates and does not travel with the form, so
         /// it is closed whenever the form moves.
         /// </summary>
         private void frmProdutInput_LocationChanged(object sender, EventArgs e)
         {
-            Ne_ToolTip.Instance.closeCurToolTip();
+            closeHelpToolTip();
         }
 
         /// <summary>
@@ -159,7 +165,7 @@
         {
             if (inputState == 입력상태.입력 || inputState == 입력상태.수정)
             {
-                Ne_ToolTip.Instance.closeCurToolTip();
+                closeHelpToolTip();
                 switch (e.KeyData)
                 {
                     case Keys.Escape:
@@ -267,6 +273,9 @@
                     if (null == dv) return;
 
                     dv.Table.Rows.Remove(dr.Row);
+                    // Another row can take over the same row handle, so the help is asked for here
+                    // and does not depend on a focused row event.
+                    requestHelpToolTip();
                 }
             }
         }
@@ -308,6 +317,10 @@
             {
                 inputState = 입력상태.수정;
                 setEnabledInputcontrols(true);
+                // The focused cell does not change here, so its help is asked for directly when the
+                // user is already in the grid.
+                if (dataGridViewDetail.ContainsFocus)
+                    requestHelpToolTip();
 
                 DataTable dataTable;
 
@@ -415,7 +428,7 @@
         {
             if (!CheckEsxitChitNo())
             {
-                Ne_ToolTip.Instance.closeCurToolTip();
+                closeHelpToolTip();
 
                 if (saveChitData())
                 {
@@ -457,6 +470,9 @@
         {
 			// Nothing is printed when the grid has no rows.
 			if (grdView.RowCount < 1) return;
+
+            // The help must not stay above the preview type dialog.
+            closeHelpToolTip();
 
             bool isSameCulture = true;
             // The current language is stored before printing so the finally block can restore it.
@@ -516,6 +532,8 @@
             // enabled again afterwards whether or not the delete succeeded.
             SimpleButton savedSender = sender as SimpleButton;
             savedSender.Enabled = false;
+            // The help must not stay above the confirmation.
+            closeHelpToolTip();
 
             string chit_cd = string.Empty;
             // With no header row, the chit code is taken from the CHANGE_STORE_CD cell of grid row
@@ -637,67 +655,163 @@
                 }
 
 
-                string formName = string.Empty;
-                // Only the store, product, UNIT_PRICE_FC and FC_AMOUNT columns show the
-                // MGS_HELP_FC help text. Focusing any other column closes the tooltip.
-                switch (e.FocusedColumn.FieldName)
-                {
-                    case "STORE_FROM_CD":
-                    case "STORE_FROM_NM":
-                    case "STORE_TO_CD":
-                    case "STORE_TO_NM":
-                    case "PRODUCT_CD":
-                    case "PRODUCT_NM":
-                    case "UNIT_PRICE_FC":
-                    case "FC_AMOUNT":
-                        formName = "MGS_HELP_FC";
-                        break;
-                }
-
-                if (!StringUtil.IsNullOrWhiteSpace(formName))
-                {
-                    // Y starts at the grid's top edge in screen coordinates and adds 35 when the
-                    // group panel is shown.
-                    System.Drawing.Point loc = new Point(e.FocusedColumn.View.GridControl.Left, e.FocusedColumn.View.GridControl.Top);
-                    loc = e.FocusedColumn.View.GridControl.PointToScreen(loc);
-                    Int32 i;
-                    for (i = 0; i < e.FocusedColumn.VisibleIndex + 1; i++)
-                    {
-                        loc.X += grdView.VisibleColumns[i].VisibleWidth;
-                    }
-                    if (grdView.OptionsView.ShowGroupPanel) loc.Y += 35;
-
-                    // The final X is the form's Left, plus the widths of visible columns in
-                    // Columns order up to and including the focused one, minus the horizontal
-                    // scroll offset. For example, widths 80 and 120 with the second column focused
-                    // and no scroll give Left + 200.
-                    int addLoc = Left;
-                    for (i = 0; i < grdView.Columns.Count; i++)
-                    {
-                        if (grdView.Columns[i].Visible)
-                        {
-                            addLoc += grdView.Columns[i].Width;
-                            if (grdView.Columns[i].FieldName.Equals(e.FocusedColumn.FieldName))
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    // The vertical offset uses a fixed 21 pixels per row below the header. Row
-                    // handle 2 adds 63.
-                    loc.Y += (grdView.FocusedRowHandle + 1) * 21;
-
-                    int left = grdView.LeftCoord;
-                    loc.X = addLoc - left;
-                    Ne_ToolTip.Instance.tooltip.show(LanguageManager.Instance.getLanguage(formName), LanguageManager.Instance.getLanguage("TSHelper"), loc);
-                }
+                // Focusing a column without a help text closes the tooltip at once.
+                if (null != getHelpTextKey(e.FocusedColumn))
+                    requestHelpToolTip();
                 else
-                {
-                    Ne_ToolTip.Instance.closeCurToolTip();
-                }
-            }
-        }
+                    closeHelpToolTip();
+            }
+        }
+
+        // True from the moment the focused cell asks for help until the help is closed. It stays
+        // true while the cell is only scrolled out of view, so the help returns with the cell.
+        private bool isHelpWanted = false;
+        // True while a refresh of the tooltip is waiting in the message queue.
+        private bool isHelpQueued = false;
+
+        /// <summary>
+        /// Subscribes to everything that can move the focused cell on screen.
+        /// </summary>
+        private void attachHelpToolTipEvents()
+        {
+            grdView.FocusedRowChanged += grdView_HelpFocusedRowChanged;
+            grdView.LeftCoordChanged += grdView_HelpLayoutChanged;
+            grdView.TopRowChanged += grdView_HelpLayoutChanged;
+            grdView.ColumnWidthChanged += grdView_HelpLayoutChanged;
+            grdView.ColumnPositionChanged += grdView_HelpLayoutChanged;
+            dataGridViewDetail.SizeChanged += grdView_HelpLayoutChanged;
+        }
+
+        private void detachHelpToolTipEvents()
+        {
+            grdView.FocusedRowChanged -= grdView_HelpFocusedRowChanged;
+            grdView.LeftCoordChanged -= grdView_HelpLayoutChanged;
+            grdView.TopRowChanged -= grdView_HelpLayoutChanged;
+            grdView.ColumnWidthChanged -= grdView_HelpLayoutChanged;
+            grdView.ColumnPositionChanged -= grdView_HelpLayoutChanged;
+            dataGridViewDetail.SizeChanged -= grdView_HelpLayoutChanged;
+        }
+
+        /// <summary>
+        /// A row move asks for help only while the user is in the grid. When focus is elsewhere,
+        /// help that is already wanted is just moved along.
+        /// </summary>
+        private void grdView_HelpFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            if (dataGridViewDetail.ContainsFocus)
+                requestHelpToolTip();
+            else
+                queueHelpToolTip();
+        }
+
+        /// <summary>
+        /// Scrolling, resizing and moving columns never open the help, they only reposition it.
+        /// </summary>
+        private void grdView_HelpLayoutChanged(object sender, EventArgs e)
+        {
+            queueHelpToolTip();
+        }
+
+        /// <summary>
+        /// Returns the LanguageManager key of the help text for a column, or null when the column
+        /// has none. Only the store, product, UNIT_PRICE_FC and FC_AMOUNT columns have one.
+        /// </summary>
+        private string getHelpTextKey(GridColumn column)
+        {
+            if (null == column) return null;
+
+            switch (column.FieldName)
+            {
+                case "STORE_FROM_CD":
+                case "STORE_FROM_NM":
+                case "STORE_TO_CD":
+                case "STORE_TO_NM":
+                case "PRODUCT_CD":
+                case "PRODUCT_NM":
+                case "UNIT_PRICE_FC":
+                case "FC_AMOUNT":
+                    return "MGS_HELP_FC";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the help of the focused cell. Help is given only in 입력상태.입력 and 입력상태.수정.
+        /// </summary>
+        private void requestHelpToolTip()
+        {
+            if (inputState != 입력상태.입력 && inputState != 입력상태.수정) return;
+
+            isHelpWanted = true;
+            queueHelpToolTip();
+        }
+
+        /// <summary>
+        /// Closes the help until the focused cell asks for it again.
+        /// </summary>
+        private void closeHelpToolTip()
+        {
+            isHelpWanted = false;
+            Ne_ToolTip.Instance.closeCurToolTip();
+        }
+
+        /// <summary>
+        /// The refresh runs after the current event, when the grid has finished scrolling the
+        /// focused cell into view. Several events in a row lead to a single refresh.
+        /// </summary>
+        private void queueHelpToolTip()
+        {
+            if (!isHelpWanted || isHelpQueued || !IsHandleCreated) return;
+
+            isHelpQueued = true;
+            BeginInvoke(new MethodInvoker(refreshHelpToolTip));
+        }
+
+        private void refreshHelpToolTip()
+        {
+            isHelpQueued = false;
+            // The help can have been closed while the refresh was waiting.
+            if (IsDisposed || !isHelpWanted) return;
+
+            string helpKey = getHelpTextKey(grdView.FocusedColumn);
+            if (null == helpKey)
+            {
+                closeHelpToolTip();
+                return;
+            }
+
+            Point loc;
+            if (!getHelpLocation(out loc))
+            {
+                // Only hidden: isHelpWanted stays set, so scrolling back shows the help again.
+                Ne_ToolTip.Instance.closeCurToolTip();
+                return;
+            }
+            Ne_ToolTip.Instance.tooltip.show(LanguageManager.Instance.getLanguage(helpKey), LanguageManager.Instance.getLanguage("TSHelper"), loc);
+        }
+
+        /// <summary>
+        /// Gives the top right corner of the visible part of the focused cell in screen
+        /// coordinates. Returns false when no part of the cell is in view.
+        /// </summary>
+        private bool getHelpLocation(out Point loc)
+        {
+            loc = Point.Empty;
+
+            GridViewInfo viewInfo = grdView.GetViewInfo() as GridViewInfo;
+            if (null == viewInfo) return false;
+
+            GridCellInfo cellInfo = viewInfo.GetGridCellInfo(grdView.FocusedRowHandle, grdView.FocusedColumn);
+            if (null == cellInfo) return false;
+
+            // Cell bounds and the rows area are both in the grid control's client coordinates.
+            Rectangle visible = Rectangle.Intersect(cellInfo.Bounds, viewInfo.ViewRects.Rows);
+            if (visible.Width <= 0 || visible.Height <= 0) return false;
+
+            loc = grdView.GridControl.PointToScreen(new Point(visible.Right, visible.Top));
+            return true;
+        }
+
         /// <summary>
         /// Editing any of the three description columns saves the detail descriptions at once.
         /// Every cell change, of any column, then recalculates the grid's summary items.
